When the identification popup opens and the scene has no player input, or its actions lack Submit, it fails with a generic exception, then throws again when disabled. The log should say plainly what is missing, and the popup should open and close without exceptions.

When the popup is enabled without a cached submitAction, it evaluates playerInput.actions["Submit"] directly. That assumes playerInput exists, has an action asset, and that the asset contains Submit. If one of the first two is missing, the result is a bare NullReferenceException; if only the action is missing, the indexer throws KeyNotFoundException. Either way submitAction stays null, so OnDisable dereferences null and throws a second time. That later error points at the unsubscribing line, far from the real cause.

Unity logs an exception from OnEnable and carries on, so the code that instantiates the popup and calls Init still gets its popup. The collect button probably does not depend on the Submit action, so losing Submit should be a reported degradation and not something that stops the popup. I therefore log an error and return before subscribing. I keep it an error and not a warning, because a keyboard or gamepad player may have no other way to collect. Catching the exceptions would be cruder, since it would blur the two causes; FindAction returns null for a missing name, which lets me report each one separately.

Take a scene with no PlayerInput. Today enabling gives a NullReferenceException and disabling gives another. Afterwards enabling logs one error saying that no active PlayerInput was found, and disabling is silent. With a PlayerInput on an object called Input whose asset lacks Submit, today's KeyNotFoundException becomes an error naming Input, with that component as the log context. A PlayerInput with no asset at all gets the same message, because there is no Submit action there either.

When Submit exists, FindAction yields the same action as the indexer, and the subscription is unchanged. A failed lookup caches nothing in submitAction, so enabling the popup again retries and logs again if the action is still missing. Tests should cover both missing cases, expect exactly one error on enable and none on disable, and confirm that a present Submit action still reaches the popup.

@@ -200,14 +200,30 @@
         }
         if (submitAction == null)
         { 
-            submitAction = playerInput.actions["Submit"];
+            // Without Submit the popup can still be collected with its button, so a missing input
+            // setup is reported here and does not stop the popup.
+            if (playerInput == null)
+            {
+                Debug.LogError("SuccessfulIdentificationPopup: no active PlayerInput was found, so Submit will not collect the rewards. Only the collect button will work.", this);
+                return;
+            }
+            submitAction = playerInput.actions != null ? playerInput.actions.FindAction("Submit") : null;
+            if (submitAction == null)
+            {
+                Debug.LogError("SuccessfulIdentificationPopup: the PlayerInput on '" + playerInput.name + "' has no Submit action, so only the collect button will work.", playerInput);
+                return;
+            }
         }
         submitAction.performed += OnSubmit;
     }
 
     private void OnDisable()
     {
-        submitAction.performed -= OnSubmit;
+        // Null when OnEnable found no Submit action and so never subscribed.
+        if (submitAction != null)
+        {
+            submitAction.performed -= OnSubmit;
+        }
     }
 
     private void OnDestroy()
